The check that decides whether a balance-table query has any matching accounts is hard to read: one long condition compares an account's child count with itself when leaf-only display is off. Make the rule plain, and its description complete, without changing any results.

GetPageList returns an empty list when no account in atypeList qualifies. The rule sits in a single lambda that checks Leveal against ATypeGradeStart and ATypeGradeEnd, both inclusive, and then compares SonNum with a conditional that yields 0 when DisplayEndLevelAccount is set and SonNum itself otherwise. That self-comparison is only a way of saying "no restriction", and it needs a comment to explain that it always holds. The matches are then counted only to learn whether there are any. The method summary mentions the level range but not the leaf-only setting.

I want the rule in a small named predicate, with the leaf restriction as its own statement: if DisplayEndLevelAccount is set and SonNum is not 0, the account does not qualify; otherwise the level range decides. Any then asks the real question and can stop at the first match. I could keep the lambda and write the leaf part as an "or" inside it, but the line would stay long and the explanation would still sit in the middle of the request flow. I make the predicate static and pass it the query, so it reads the same par argument as the present condition and does not depend on the order in which instance fields are filled.

Take grades 1 to 2 and an account with Leveal 2 and SonNum 3. With leaf-only on, the present condition compares 3 with 0 and rejects it; the predicate rejects it at its first statement. With leaf-only off, the present condition compares 3 with 3 and accepts it; the predicate skips the first statement and accepts it on the range. An account with Leveal 3 and SonNum 0 fails under both forms whatever the setting. An empty atypeList still leads to the empty list, since Any is false where the count is 0.

The signature of GetPageList and its two outcomes stay as they are. LoadRelations, which a test calls directly on this service, is not involved. Tests worth having would pin both grade bounds as inclusive, a parent account with the leaf-only setting on and off, and a range in which every account has children, which must give an empty list when only leaves are wanted.

@@ -47,8 +47,8 @@
         private bool isSameYearQuery;
 
         /// <summary>
-        /// Returns an empty list early when no account matches the requested level range; otherwise
-        /// it returns whatever DataProcessing builds.
+        /// Returns an empty list early when no account meets the requested level range and leaf-only
+        /// setting; otherwise it returns whatever DataProcessing builds.
         /// </summary>
         public List<SupplementaryAccountingBalanceTableListDto> GetPageList(SupplementaryAccountingBalanceTableQueryParams par)
         {
@@ -64,13 +64,22 @@
             isSameYearQuery = (PeriodService.GetStartUsingPeroidInfo(par.Sid)?.FYear ?? 0) == (period?.FYear ?? 0);
 
             GetAccountList();
-            // With DisplayEndLevelAccount set, only leaf accounts (SonNum 0) qualify; otherwise
-            // SonNum == SonNum always holds. Example: grades 1 to 2 with leaves only, where every
-            // such account has children, gives zero matches.
-            if (atypeList.Where(main => main.Leveal >= par.ATypeGradeStart && main.Leveal <= par.ATypeGradeEnd && main.SonNum == (par.DisplayEndLevelAccount ? 0 : main.SonNum)).Count() == 0)
+            if (!atypeList.Any(main => IsRequestedAccount(main, par)))
                 return new List<SupplementaryAccountingBalanceTableListDto>();
 
             return DataProcessing();
         }
+
+        /// <summary>
+        /// The level range is inclusive at both ends. With DisplayEndLevelAccount set, only leaf
+        /// accounts (SonNum 0) qualify.
+        /// </summary>
+        private static bool IsRequestedAccount(Ac_Bas_Account_Dto account, SupplementaryAccountingBalanceTableQueryParams query)
+        {
+            if (query.DisplayEndLevelAccount && account.SonNum != 0)
+                return false;
+
+            return account.Leveal >= query.ATypeGradeStart && account.Leveal <= query.ATypeGradeEnd;
+        }
     }
 }
